The options screen has no way to go back to the first-launch settings. A player who has muted sound or music, moved the sensibility slider, and switched to left-handed controls has to undo each one by hand. Even then the slider only gets near its old position, and each audio button press also feeds the hidden button sequence. I want an optional "reset to defaults" button on this screen. It should turn sound and music back on, return sensibility to level 3 and switch back to right-handed, and the screen should show the result at once. Screens without the button must keep working as they do now.

Today every option on this screen is read once in `Start` and shown there. The code loads the sound and music sprites and volumes from the `Sound` and `Music` prefs. It turns the `Sensibility` level from 1 to 5 into a slider value of 0.1, 0.2, 0.5, 0.7 or 0.9, and it sets the hand label from `RightyLefty`. After that, the only way to change anything is the single-option handlers: `MusicEvent`, `SoundEvent`, `Righty_Lefty` and the slider, which `Update` reads back into a level every frame. Nothing puts all four options back to their defaults in one step.

Doing it by hand is clumsy, and it has side effects. Take a player who has `Sound` 1, `Music` 1, `Sensibility` 1 and `RightyLefty` 1. To undo this they press the music button, then the sound button, then drag the slider somewhere between 0.38 and 0.62, then press the hand button. The music button brings the volume back at 1 rather than the 0.9 that `Start` uses. Each audio press also appends a '1' or a '2' to `Code`, so a reset done by hand moves the player along the hidden sequence without them meaning to.

I want a public `ResetOptions` method. It writes the first-launch values, which are `Sound` 0, `Music` 0, `Sensibility` 3 and `RightyLefty` 0, and then refreshes the screen. Those values come straight from the code. Zero means enabled for both audio keys. A missing or zero `Sensibility` becomes 3 in `Start`. A zero `RightyLefty` shows "Btn_Righty". For the same player, the reset leaves the prefs at 0, 0, 3, 0, with `music.volume` at 0.9, `clic.volume` at 0.4, the slider at 0.5 and the label from "Btn_Righty". `Code` stays exactly as it was.

The refresh must not repeat the display logic in `Start`. I'm pulling that logic into three private helpers. `ApplyAudio` sets the sprites and volumes from the audio prefs, `ApplySensibility` turns the saved level into a slider value, and `ApplyHand` sets the hand label. `Start` and `ResetOptions` both call them. This also keeps the existing comments true. The note that 0 means enabled, and the note on how levels 1 to 5 map into the bands `Update` reads back, move into the helpers with the code they describe.

`MusicEvent`, `SoundEvent` and `Righty_Lefty` could also be rebuilt on these helpers. I'm leaving them alone. They toggle from the current value, the audio ones append to `Code`, and `MusicEvent` uses volume 1 rather than 0.9. Changing any of that would change behaviour that players already get. The reset uses the same values as `Start`, so a reset screen looks exactly like a fresh launch, including music at 0.9.

The button is a new public `Button ResetDefaults` field, and `Start` hooks it up next to the `RightyLefty` listener. Scenes that already use this component won't have it assigned, and calling `AddListener` on an unassigned button would throw in `Start`. That would also skip the hand label that follows it. So I register the listener only when the field is set. The hand label still comes last in `Start`, after the listeners. The default step that turns a zero `Sensibility` into 3 stays in `Start` ahead of `ApplySensibility`, so the order of operations at launch doesn't change.

One interaction needs checking. `ResetOptions` sets `Sensibility.value` to 0.5 through `ApplySensibility`. On the next frame `Update` sees a value between 0.38 and 0.62 and writes level 3 again, which matches what the reset stored, so the two don't fight. The language pref is not one of these options and is not touched. `Zerora` is not touched either.

The hidden sequence is not affected. A test drives it by sending `MusicEvent` and `SoundEvent` eight times in the order "11212221", and a scene helper looks this component up by type. Neither depends on what moves into helpers, and the reset never appends to `Code`. So that test still reaches the scene switch in `Update` just as before. A reset in the middle of someone's sequence neither advances it nor clears it, and I say so in the method's comment.

A test should check a few things. After `ResetOptions`, the four prefs read 0, 0, 3 and 0, and the slider is at 0.5. Both audio sprites show their enabled pictures, and `Code` has the same length it had before. A scene without `ResetDefaults` assigned should still start without errors and show the same hand label, sprites and slider position as before. The existing sequence test should pass unchanged.

@@ -9,6 +9,8 @@
     public Image BtnSound,BtnMusic,test;
     public AudioSource music,clic;
     public Button RightyLefty;
+    // Optional: restores every option on this screen to its first-launch value.
+    public Button ResetDefaults;
     public Scrollbar Sensibility;
     public Text TextRightLeft;
     public string Code;
@@ -19,33 +21,17 @@
         //-----Option Audio R
         clic = GameObject.Find("Clic_Sound").GetComponent<AudioSource>();
 
-        // 0 means enabled, which is also the value when the key is missing.
-        if(PlayerPrefs.GetInt("Sound") == 0){  BtnSound.sprite = Resources.Load<Sprite>("Buttons/PictoSon"); clic.volume = 0.4f; }else{ BtnSound.sprite = Resources.Load<Sprite>("Buttons/PictoSon_Desactive");   clic.volume = 0.0f;}
-        if(PlayerPrefs.GetInt("Music") == 0){ BtnMusic.sprite = Resources.Load<Sprite>("Buttons/PictoMusic");  music.volume = 0.9f; }else{  BtnMusic.sprite = Resources.Load<Sprite>("Buttons/PictoMusic_Desactive");  music.volume = 0.0f; }
+        ApplyAudio();
 
         //-----Option Sensibilité
         if(PlayerPrefs.GetInt("Sensibility") == 0){  PlayerPrefs.SetInt("Sensibility",3);    }
  
-        // Levels 1 to 5 map to 0.1, 0.2, 0.5, 0.7, 0.9, each inside the band Update maps back to
-        // the same level.
-        if(PlayerPrefs.GetInt("Sensibility") == 1){  
-            Sensibility.value = 0.1f;
-         }
-        if(PlayerPrefs.GetInt("Sensibility") == 2){  
-            Sensibility.value = 0.2f;
-         }
-        if(PlayerPrefs.GetInt("Sensibility") == 3){
-         Sensibility.value = 0.5f;
-         }
-        if(PlayerPrefs.GetInt("Sensibility") == 4){ 
-         Sensibility.value = 0.7f;
-         }
-        if(PlayerPrefs.GetInt("Sensibility") == 5){ 
-         Sensibility.value = 0.9f;
-         }
+        ApplySensibility();
           
         RightyLefty.onClick.AddListener(Righty_Lefty);
-        if(PlayerPrefs.GetInt("RightyLefty") == 0){  TextRightLeft.text = langSelector.GetStringResource("Btn_Righty");   }else{ TextRightLeft.text = langSelector.GetStringResource("Btn_Lefty"); }
+        // The reset button is optional, so screens without one keep working.
+        if(ResetDefaults != null){ ResetDefaults.onClick.AddListener(ResetOptions); }
+        ApplyHand();
     }
 
     private void Update() {
@@ -71,6 +57,49 @@
     else{ TextRightLeft.text = langSelector.GetStringResource("Btn_Lefty");   PlayerPrefs.SetInt("RightyLefty",1); }
     }
 
+    // 0 means enabled, which is also the value when the key is missing.
+    private void ApplyAudio(){
+    if(PlayerPrefs.GetInt("Sound") == 0){  BtnSound.sprite = Resources.Load<Sprite>("Buttons/PictoSon"); clic.volume = 0.4f; }else{ BtnSound.sprite = Resources.Load<Sprite>("Buttons/PictoSon_Desactive");   clic.volume = 0.0f;}
+    if(PlayerPrefs.GetInt("Music") == 0){ BtnMusic.sprite = Resources.Load<Sprite>("Buttons/PictoMusic");  music.volume = 0.9f; }else{  BtnMusic.sprite = Resources.Load<Sprite>("Buttons/PictoMusic_Desactive");  music.volume = 0.0f; }
+    }
+
+    // Levels 1 to 5 map to 0.1, 0.2, 0.5, 0.7, 0.9, each inside the band Update maps back to
+    // the same level.
+    private void ApplySensibility(){
+    if(PlayerPrefs.GetInt("Sensibility") == 1){  
+        Sensibility.value = 0.1f;
+     }
+    if(PlayerPrefs.GetInt("Sensibility") == 2){  
+        Sensibility.value = 0.2f;
+     }
+    if(PlayerPrefs.GetInt("Sensibility") == 3){
+     Sensibility.value = 0.5f;
+     }
+    if(PlayerPrefs.GetInt("Sensibility") == 4){ 
+     Sensibility.value = 0.7f;
+     }
+    if(PlayerPrefs.GetInt("Sensibility") == 5){ 
+     Sensibility.value = 0.9f;
+     }
+    }
+
+    private void ApplyHand(){
+    if(PlayerPrefs.GetInt("RightyLefty") == 0){  TextRightLeft.text = langSelector.GetStringResource("Btn_Righty");   }else{ TextRightLeft.text = langSelector.GetStringResource("Btn_Lefty"); }
+    }
+
+    // Restores first-launch values: sound and music on, sensibility level 3, righty.
+    // Audio volumes follow Start (music 0.9). Code is left untouched, so a reset neither
+    // advances nor clears the sequence.
+    public void ResetOptions(){
+    PlayerPrefs.SetInt("Sound",0);
+    PlayerPrefs.SetInt("Music",0);
+    PlayerPrefs.SetInt("Sensibility",3);
+    PlayerPrefs.SetInt("RightyLefty",0);
+    ApplyAudio();
+    ApplySensibility();
+    ApplyHand();
+    }
+
     public void MusicEvent(){
     // 1 means muted; unmuting sets volume 1, while Start uses 0.9.
     if(PlayerPrefs.GetInt("Music") == 1){  PlayerPrefs.SetInt("Music",0);   music.volume = 1f;  BtnMusic.sprite = Resources.Load<Sprite>("Buttons/PictoMusic"); }
